The difficulty menu opens with no button focused, so keyboard and controller players must move focus by hand every time. The menu should start on the difficulty last chosen, or on easy when that difficulty is locked in story mode.

Init wires the three buttons for the current mode. In story mode medium and hard get their interactable state from LevelManager's unlock check, and the other modes enable all three. Init never touches UI selection, so nothing is focused when the menu appears. CallStoryMenu already saves the chosen difficulty under "Diff" with FileHandler.SetInt. That value is the natural record of what the player picked last, and at the moment it is written and never read back here.

I want a small private helper that reads "Diff" back, maps it to the matching button, and calls Select on it. Init calls it once after the switch, so it sees the interactable flags the switch has just set. I considered putting Select calls inside each case of the switch. That would repeat the lookup in both branches and run before hard's interactable flag is set in the story case. One call after the switch keeps the rule in one place. It also covers callers that run Init again to refresh the menu. I also considered keeping a separate "last difficulty" key. That would duplicate what "Diff" already holds and add a new saved setting for no gain.

Edge cases come first. If "Diff" was never written, GetInt probably returns a default that does not cast to MEDIUM or HARD, so the default branch picks easy. In story mode the saved difficulty can point at a button that is locked. Selecting a non-interactable button would leave focus stuck on a dead control, so the helper falls back to easyButton. Select does nothing when there is no EventSystem, so scenes built without one still work.

Two examples. If "Diff" casts to Difficulty.HARD in a non-story mode, today no button is selected, and afterwards hardButton has focus. In story mode with the same saved value but hard still locked, today nothing is selected, and afterwards easyButton has focus. A test should check both cases, and also that the button listeners and interactable states stay exactly as before.

@@ -54,6 +54,7 @@
                 hardButton.interactable = true;
                 break;
         }
+        SelectLastDifficulty();
     }
 
     public void CallStoryMenu(Difficulty diff)
@@ -67,4 +68,28 @@
         mainMenu.storyMenu.GetComponent<ScreenBack>().caller = gameObject;
         gameObject.SetActive(false);
     }
+
+    // Focuses the button for the difficulty stored under "Diff", falling back to easy when
+    // that button is not interactable (e.g. locked in story mode).
+    private void SelectLastDifficulty()
+    {
+        Button target;
+        switch ((Difficulty)FileHandler.GetInt("Diff"))
+        {
+            case Difficulty.MEDIUM:
+                target = mediumButton;
+                break;
+            case Difficulty.HARD:
+                target = hardButton;
+                break;
+            default:
+                target = easyButton;
+                break;
+        }
+        if (!target.interactable)
+        {
+            target = easyButton;
+        }
+        target.Select();
+    }
 }
